The idle game has a "log" label on the left, but it always stays empty. Unlock notices go only to the console, and the player never sees them. The log should show the game's recent events in the window: each unlock, and the first time each kind of building is bought. It should hold only the last few entries so it stays readable.

Right now the layout gives the left frame a "log" label. In `handle` that spot gets `textWrap = true` and `textAlign = "left"`, but it never gets a caption, so it shows nothing. When `produce` sees `maxId` grow past `oldMaxId`, it sends "unlocked: " plus the template name to `Console.WriteLine`, which the player does not see in the game window. The class already has a `Queue<string> messages` field, and nothing reads or writes it. It is clearly meant to be this log's backing store.

My plan is to route events through one small helper. It enqueues a line into `messages` and then dequeues from the front while the count is above a fixed limit of eight. The log spot's caption becomes the queue joined with newlines, oldest first. The spot already wraps and aligns left, so it probably renders as a multi-line list. A queue fits a rolling log better than a growing list or string: old entries fall off cheaply and nothing grows without bound over a long idle session. I keep the `Console.WriteLine` call as it is, so console output does not change.

I want two kinds of event in the log. The first is the unlock notice, with exactly the same text the console gets. The second is the first purchase of each building, written as "first " plus the building name plus " built". I log only when `count` becomes 1 and not on every purchase. Buildings are bought many times, and logging each purchase would push the unlock notices out of an eight-line log within seconds. Powerups could get the same treatment later. For now nothing fills `powerups`, so I leave that block alone.

Ordering matters a little. The log spot probably gets processed before the building spots in the same `processSurface` pass, so a purchase message may appear one frame late. That is not noticeable. Before any event happens, `string.Join` over an empty queue gives an empty caption, which is the same as today.

Example: the player digs and earns 15 pumpkins, then 50. Once the first template's threshold is reached and `maxId` grows past a positive `oldMaxId`, the log shows "unlocked: stinking dung hills". Today that text goes only to the console. If they then buy the dung hill, a line "first stinking dung hills built" follows. Buying a second one adds nothing. After nine logged events, the first one is gone and eight lines remain. A test could drive these events, read the `messages` field by reflection, and check that it never holds more than eight entries and that the newest entry matches the last event. The existing tests, which read `templates` and `ressources`, are not affected.

@@ -223,6 +223,7 @@
 
             if(maxId > oldMaxId && oldMaxId > 0) {
                 Console.WriteLine("unlocked: " + templates[oldMaxId-1].name);
+                addMessage("unlocked: " + templates[oldMaxId-1].name);
             }
 
             float thisSecond = earnPerSecond * elapsedSeconds;
@@ -231,6 +232,14 @@
             ressources.changeBy("pumpkins", thisSecond, 1f);
             everEarned.changeBy("pumpkins", thisSecond, 1f);
         }
+
+        int maxMessages = 8;
+
+        private void addMessage(string msg) {
+            messages.Enqueue(msg);
+            while (messages.Count > maxMessages) messages.Dequeue();
+        }
+
         private void handle(Hotspot spot) {
             if (spot.name == "dig" && spot.click) {
                 ressources.changeBy("pumpkins", 1, 1f);
@@ -240,6 +249,7 @@
             if(spot.name == "log") {
                 spot.textWrap = true;
                 spot.textAlign = "left";
+                spot.caption = string.Join("\n", messages);
             }
             if (spot.name == "pumpkins") spot.caption = "pumpkins: " + format(ressources.read("pumpkins")) + "  (" + format(earnPerSecond, 0.1f) + "/s)";
             if (spot.name == "diamonds") spot.caption = "diamonds: " + ressources.read("diamonds").ToString();
@@ -253,6 +263,7 @@
                     bldg.count++;
                     ressources.changeBy(bldg.cost, 1f);
                     bldg.cost.multiplyBy(buildingCostIncrease);
+                    if (bldg.count == 1) addMessage("first " + bldg.name + " built");
                 }
                 spot.caption = buildingDescription(bldg);
                 spot.renderType = "button";
